A level keeps running when the player is interrupted. If the phone switches to another app, a call comes in or the window loses focus, nothing pauses the level. The countdown and the ball can carry on, or pick up again the moment the player returns, so the level can be lost without the player seeing it. There is also no way to pause with the Escape key or the Android back button, only the on-screen button. Please make the level pause itself on focus loss, with an option to resume afterwards. Let the back key toggle the pause too, but only during active play.

The class holds three flags, paused, won and died, and every frame Update turns them into a screen state. Only one combination freezes the game and shows the pause panel: paused set while won and died are both false. That branch sets Time.timeScale to 0, shows pausePanel and bdImg, and hides the VJ object. The only thing that sets paused outside of Die and Start is SwitchPause, which flips the flag. Other parts of the program call SwitchPause from ButtonEvents and Move, which fits an on-screen pause button. So a pause only ever starts with the player pressing something.

That leaves a real gap on a mobile target. When the app is sent to the background, no frames run, but the level still counts as running. When the player comes back, the first frame resumes at timeScale 1 and the countdown carries on. Update calls Die as soon as the Timer value drops below 0.002, and the ball dies below y -7. With the application set to run in the background on desktop, nothing stops at all, and the ball can fall off while the window is behind another one. Either way the player returns to a lost level, or one that is already moving, without having chosen to pause.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. Since this component owns the pause state, it is the right place to listen. I handle both messages because platforms differ in which one they send and in what order. A phone going to the background usually sends OnApplicationPause(true). A desktop window losing focus sends OnApplicationFocus(false). Both go through one helper that only acts when the level is really running: paused false, won false, died false. That makes the two calls idempotent. When both messages arrive for the same interruption, the second finds paused already true and returns.

The same guard matters at a level end. When the player wins or dies, the win or death branch calls ShowAD, and showing an interstitial on mobile usually takes focus away from the game. At that point paused is already true and won or died is set, so the helper does nothing. The ad flow, pauseCounter and the end panels stay exactly as they are. Nothing in ShowAD or the counter logic changes, so the expectations around pauseCounter stay valid: 3 becomes 1 after a shown ad, 1 becomes 2, and an unloaded ad leaves the counter at 4.

Setting paused alone is not quite enough. The panel and the frozen time scale only appear in the next Update. The Timer probably ticks in its own Update, and script order decides whether it runs before this one on the first frame back. I set Time.timeScale to 0 directly in the focus-loss helper as well. That frame then cannot advance a countdown that probably depends on scaled time. The first Update afterwards takes the plain-pause branch, which sets the same time scale and shows the normal pause panel, so the player lands on the familiar screen and resumes with the existing button.

Whether to resume on its own when focus comes back is a design choice. I make it an inspector option, off by default. Dropping the player straight back into a moving level after an interruption is usually what they do not want. Some levels or test builds may still prefer it. To resume safely I have to know why the level is paused. If the player paused by hand and then switched apps, regaining focus must not unpause behind their back. A private flag records that the current pause came from focus loss. Start clears it, SwitchPause clears it, and the focus-loss helper sets it only when it actually pauses. The resume helper acts only with the option on and that flag set. It then checks won and died again, because a level that ended in between must not be reopened.

Clearing the flag inside SwitchPause is a small behaviour change for the two callers. All it means is that a manual toggle hands control back to the player. SwitchPause still flips paused exactly as before, and nothing it returns changes. Suppose the level auto-paused and the player then pressed the pause button twice. Without the reset, a later focus gain could unpause on the old flag. With it, the player's last choice wins.

For the back key I read Input.GetKeyDown(KeyCode.Escape) at the top of Update. On Android the back button arrives as Escape, so one check covers the keyboard and the phone. I call SwitchPause for it instead of setting paused directly, so it behaves like the existing buttons and also resets the focus flag. It works only while won and died are both false. On the win or death panel, toggling paused would drop into the final else branch and resume the game at timeScale 1 with the end panels hidden. A back key must never do that. Input keeps working at timeScale 0 because Update still runs, so pressing Escape again on the pause panel resumes play. Like the focus behaviour, this key can be switched off in the inspector, and both switches default to on.

I put the Escape check before the Timer and ball checks in Update. The order in that frame then works out. If the key pauses and Die fires later in the same frame, Die still sets died and paused, and the death branch wins as before. If the key unpauses a plain pause and the timer has already run out, Die sets paused again right away. Neither order lets the player escape a death.

A shared small predicate, true when neither won nor died is set, keeps the rule in one place for the back key, the focus-loss pause and the resume. The rule is the same as the condition the first branch of Update uses for a plain pause. The three new paths therefore agree with how the screen is chosen.

An example with the present lines: the player is mid-level with paused, won and died all false and sends the app to the background. Nothing in this class reacts. On return, the else branch runs with timeScale 1, the pause button and VJ stay visible, and the countdown continues from where it stopped. With run in background it was never stopped. With the new lines, OnApplicationPause(true) or OnApplicationFocus(false) sets paused to true, sets timeScale to 0 and marks the focus flag. The first frame back shows pausePanel and bdImg with VJ hidden. If resume on focus gain is on, the same return clears paused and the else branch resumes play.

Second example: the player has just won, so paused and won are true, and the interstitial takes focus. Today nothing reacts, and nothing will with the new lines either, because the guard sees won. Pressing back on the win panel does nothing now. Before, it did nothing too, since no key was read.

Start resets the focus flag next to the other per-level fields. A focus message that arrives before Start, as some platforms send at launch, cannot leave a stale auto-pause marker behind. Start already forces paused to false in that case. The header comment gets a sentence about the automatic pause and the back key, so it still describes what the class does. I add no import, because Input and KeyCode live in UnityEngine, which the file already uses.

A play-mode test should pin down the main cases. OnApplicationPause(true) during active play sets paused and leaves won and died untouched. The same call with died set changes nothing. Regaining focus unpauses only when the option is on and the pause came from focus loss, never after a manual SwitchPause. pauseCounter is left alone in every one of these cases.

@@ -2,7 +2,8 @@
  * Runs a level's pause, death and win state. Each frame it checks the Timer countdown and the
  * ball's height for death, then toggles panels, the joystick object and time scale by the paused,
  * won and died flags. Ending a level increments a static counter that triggers an interstitial ad
- * every fourth time.
+ * every fourth time. The level also pauses itself when the app loses focus or goes to the
+ * background, and the Escape key (the Android back button) toggles the pause during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     private bool increased;
 
     /// <summary>
+    /// When true, a running level pauses itself as soon as the app is sent to the background
+    /// or loses focus, so the countdown and the ball do not keep going unattended.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// When true, play resumes on its own once focus returns, but only if the pause was
+    /// caused by the focus loss and not by the player.
+    /// </summary>
+    public bool resumeOnFocusGain = false;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) toggles the pause panel.
+    /// </summary>
+    public bool backButtonPauses = true;
+
+    // Set only while the current pause was started by a focus loss.
+    private bool pausedByFocusLoss;
+
+    /// <summary>
     /// Static, so it survives scene loads and counts endings across levels.
     /// </summary>
     public static int pauseCounter;
@@ -36,6 +57,7 @@
     void Start()
     {
         increased = false;
+        pausedByFocusLoss = false;
         // NotDied lets Die add to the Died counter only once per level.
         PlayerPrefs.SetInt("NotDied", 1);
         died = false;
@@ -50,6 +72,12 @@
     void Update()
     {
         Debug.Log(pauseCounter);
+        // The back key only works during play; on the win or death panel it would resume the game.
+        if (backButtonPauses && Input.GetKeyDown(KeyCode.Escape) && CanTogglePause())
+        {
+            SwitchPause();
+        }
+
         Timer timeDie = timeobject.GetComponent<Timer>();
         seconds = timeDie.time;
         // Timer snaps its time to zero below 0.0095, so this fires once the countdown ends.
@@ -134,7 +162,65 @@
     public void SwitchPause()
     {
         paused = !paused;
-        
+        // A manual toggle takes over from an automatic pause, so regaining focus later
+        // does not undo the player's choice.
+        pausedByFocusLoss = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusLoss();
+        }
+    }
+
+    void PauseForFocusLoss()
+    {
+        // Only a running level is paused: a level that is already paused, won or lost keeps
+        // its state, which also leaves the ad shown at a level end alone.
+        if (!pauseOnFocusLoss || paused || !CanTogglePause())
+        {
+            return;
+        }
+        paused = true;
+        pausedByFocusLoss = true;
+        // Freeze right away so the first frame after returning does not advance the countdown.
+        Time.timeScale = 0;
+    }
+
+    void ResumeAfterFocusLoss()
+    {
+        if (!resumeOnFocusGain || !pausedByFocusLoss)
+        {
+            return;
+        }
+        pausedByFocusLoss = false;
+        if (CanTogglePause())
+        {
+            paused = false;
+        }
+    }
+
+    bool CanTogglePause()
+    {
+        return !won && !died;
     }
 
     void ShowAD()
